Right-clicking a docked renderer form offers only "Dock form" and "Undock form". A view's auto-hide setting comes from its multiview definition when the form is created, and the explorer gives no way to change it afterwards. Users should be able to collapse a form to auto-hide, or pin it open again, from the same context menu.

Today InitializeAdditionalComponent builds one ContextMenuStrip that all docked forms share, with two items: "Dock form" calls OnDockForm and "Undock form" calls OnUndockForm. Before the menu is shown, OnDockerShowContextMenu puts the clicked form's DockableFormInfo into the strip's Tag. Each handler reads that info back through the item's Owner.Tag and calls into dockContainer1. Auto-hide is set in only one place the explorer controls: CreateDockableForm calls dockContainer1.SetAutoHide(winf, v.autohide) once, right after docking.

So a view defined with autohide false stays pinned. A user who wants it out of the way can only close it, and closing removes its entry from DockForms, so it is gone from the saved layout as well. The reverse is also true. A toolbar-created view is a new ViewDef that never sets autohide, so it probably starts pinned, and the explorer's menu gives no way to collapse it.

The simplest fit is to follow the existing pattern. I will add two items, "Auto-hide form" and "Pin form", to the same strip, next to the dock and undock entries. Each gets a handler that reads the DockableFormInfo from Owner.Tag exactly as OnDockForm does, then calls dockContainer1.SetAutoHide with true or false. That call is already used with this signature, so no new container API is involved. I considered a single toggle item, but that needs the form's current auto-hide state. The code never reads that state anywhere, so two explicit entries are safer and match the existing dock/undock pair. The comment about the shared menu and its Tag stays accurate, because the new items work through the same Tag.

Edge cases are the same as for the existing items. The strip is also the explorer's own ContextMenuStrip, so it can probably open with a stale or null Tag when the user right-clicks outside a docked form. The new handlers behave no differently there than OnDockForm and OnUndockForm already do. I am not adding separate protection, so all four entries stay consistent. Auto-hiding a form that is already auto-hidden, or pinning one that is already pinned, just repeats the same SetAutoHide call. Whether the new state survives a restart depends on the dock state serializer, which probably records it along with positions. The DockForms prefs table does not need to change, because it stores only the renderer name, mode and title.

An example: a view created from a ViewDef with autohide false. Right-clicking it today lists "Dock form" and "Undock form", and neither changes auto-hide. With the new lines the list also has "Auto-hide form" and "Pin form". Choosing "Auto-hide form" calls SetAutoHide(frmi, true), and "Pin form" calls SetAutoHide(frmi, false). A test in the multi-view suite can open the menu on a renderer form and check that all four entries are present in their order. It can then click "Auto-hide form" followed by "Pin form" on the same form and check that neither click throws and that the form stays tracked in the container.

@@ -184,9 +184,17 @@
 			mnuUndock.Text ="Undock form";
 			mnuUndock.Click += new EventHandler(this.OnUndockForm);
 
+			ToolStripMenuItem mnuAutoHide = new ToolStripMenuItem();
+			mnuAutoHide.Text = "Auto-hide form";
+			mnuAutoHide.Click += new EventHandler(this.OnAutoHideForm);
+
+			ToolStripMenuItem mnuPin = new ToolStripMenuItem();
+			mnuPin.Text = "Pin form";
+			mnuPin.Click += new EventHandler(this.OnPinForm);
+
 			// One menu is shared by all docked forms; the form it acts on travels in its Tag.
 			this.ContextMenuStrip = new ContextMenuStrip();
-			this.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { mnuDock, mnuUndock });
+			this.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { mnuDock, mnuUndock, mnuAutoHide, mnuPin });
 
 
 		}
@@ -237,6 +245,20 @@
 			// The form is undocked into a fixed 200 by 200 rectangle near the origin.
 			Rectangle r = new Rectangle(2, 2, 200, 200);
 			dockContainer1.Undock(frmi, r);
+		}
+
+		void OnAutoHideForm(object sender, EventArgs e)
+		{
+			// Same Tag lookup as OnDockForm; the form collapses to auto-hide.
+			DockableFormInfo frmi = (DockableFormInfo)((ToolStripMenuItem)sender).Owner.Tag;
+			dockContainer1.SetAutoHide(frmi, true);
+		}
+
+		void OnPinForm(object sender, EventArgs e)
+		{
+			// Same Tag lookup as OnDockForm; the form is pinned open again.
+			DockableFormInfo frmi = (DockableFormInfo)((ToolStripMenuItem)sender).Owner.Tag;
+			dockContainer1.SetAutoHide(frmi, false);
 		}
 
 
